The -url option of the Java frontend only takes well-formed URLs. Someone whose compiled classes sit in a local directory or jar has to spell out a file URL by hand, because a plain path is rejected as malformed. Let -url also accept the path of an existing local file or directory. Real URLs must keep working as now, and anything else must still be refused.

Each value in the urls list goes straight into the java.net.URL constructor, and the result is added to _urls. That constructor insists on a known protocol, so a plain path throws MalformedURLException and lands in the catch just below. The value is usually perfectly meaningful to the person who typed it. It names a directory or jar on their own disk, and the only thing missing is the file URL spelling.

I want the URL reading to stay first and the path reading to be only a fallback. Testing for a file first would be riskier, since a text that parses as a URL today could in principle also match a relative file name and change meaning. With the fallback order, every value accepted now yields the same URL object as before. The fallback applies only if the file exists. Otherwise the original MalformedURLException is rethrown, so a mistyped path or a misspelt protocol still reaches the existing catch instead of becoming a location where nothing will ever be found.

The conversion has a few details that matter. A class loader working from URLs treats one ending in a slash as a directory and anything else as an archive, so a directory must get a trailing slash or its classes are silently not found. The separators have to become forward slashes, and a Windows drive path needs a leading slash. Percent signs, hash marks and question marks in a directory name carry meaning inside a URL, so I escape them, with the percent sign first so that the other escapes are not escaped again. I build the result from the protocol, an empty host and the path, which needs nothing beyond the URL and File classes. Relative paths resolve against the working directory through getAbsolutePath.

Take /work/classes, an existing directory on a Unix machine. Under the present lines the constructor finds no protocol and throws. Under the new ones the value becomes file:/work/classes/. On Windows, an existing C:\libs\api.jar fails today because the drive letter is read as an unknown protocol named c. It will become file:/C:/libs/api.jar, without a trailing slash because it is not a directory. The value file:/work/classes/ parses at the first attempt both before and after.

A test should pin down the trailing slash for a directory and its absence for a jar, a directory whose name contains a hash mark, an ordinary URL passing through unchanged, and a path that does not exist still being refused. It is also worth loading an interface from a plain directory path end to end, since I am relying on the class loader to decode the escaped characters, which it probably does but which should be checked on the runtime in use. The caller in InterfaceDescriptor only constructs the frontend with a JavaFrontendSpec, so that line needs no change.

@@ -177,7 +177,7 @@
 				        try
 				        {
 				            // URLs accumulate across calls; nothing clears the list.
-				            this._urls.add(new global::java.net.URL((string) urls.get(i)));
+				            this._urls.add(toUrl((string) urls.get(i)));
 				        }
 				        catch (global::java.net.MalformedURLException first)
 				        {
@@ -219,6 +219,38 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Converts a value of the -url option to a URL. The value is either a URL or the path of
+        /// an existing local file or directory.
+        /// </summary>
+        /// <param name="location">URL or local path</param>
+        /// <returns>URL from which classes can be loaded</returns>
+        /// <exception cref="global::java.net.MalformedURLException">The value is neither of them</exception>
+        public static global::java.net.URL toUrl(string location)
+        {
+            try
+            {
+                return new global::java.net.URL(location);
+            }
+            catch (global::java.net.MalformedURLException)
+            {
+                global::java.io.File file = new global::java.io.File(location);
+                if (!file.exists())
+                    throw;
+
+                string path = file.getAbsolutePath().Replace(global::java.io.File.separator, "/");
+                // These characters have a meaning in a URL; the percent sign must be escaped first.
+                path = path.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F");
+                // A Windows path starts with the drive letter.
+                if (!path.StartsWith("/"))
+                    path = "/" + path;
+                // Without the trailing slash the class loader takes a directory for a jar file.
+                if (file.isDirectory() && !path.EndsWith("/"))
+                    path = path + "/";
+                return new global::java.net.URL("file", "", path);
+            }
+        }
 
         /// <summary>
         /// Processes an interface found in input and returns a corresponding IInterface.
